On a mapping run, looking up a connection's name and looking up its object type by connection id each work out separately which side the id belongs to, including the check order and the failure for an unknown id. The two could drift apart and describe different sides of the same run. The side decision should be made in one place, with results and exceptions unchanged for callers.

ConnectionName and ObjectType have the same body apart from the field they return. Each compares connection1Id with the argument, then connection2Id, and throws ArgumentOutOfRangeException with the parameter name "connectionId" when neither matches. The comment on ObjectType already says it uses the same side resolution and exception as ConnectionName, but only the comment holds that together. If someone changes the order or the failure in one method and forgets the other, a run could report side 1's name next to side 2's object type.

I want the id-to-side decision to exist once, so I put it in a private method, IsSide1, which answers true for side 1, false for side 2 and throws for anything else. Each public lookup then becomes a single conditional that picks between its own two fields. I also considered a helper that takes the two candidate values and returns the right one, but it would mix the choice of side with whatever is being looked up. Grouping each side's id, name and type into a small object would go further, but this class is a known type on a service contract, so reshaping its state probably affects what goes over the wire. A private method with no data member attribute leaves that alone.

Suppose connection1Id is A with name "North" and type "Contact", and connection2Id is B with name "South" and type "Account". Today ConnectionName(B) fails the first comparison, passes the second and returns "South"; ObjectType(B) goes through the same two comparisons and returns "Account". With the shared decision, IsSide1(B) is false, so the two conditionals pick connection2Name and objectType2, giving "South" and "Account" again. For a third id C, both methods throw today, and both will still throw, now from inside IsSide1.

The case that needs care is equal ids on both sides. The first comparison wins today, so a run with A on both sides returns "North" and "Contact". IsSide1 has to keep testing connection1Id first, and it does, so the answer stays true for A. A boolean could also hide the unknown id by letting "not side 1" stand for side 2; that is why the helper still checks connection2Id explicitly and throws, instead of returning a bare comparison. Its parameter is also called connectionId, so the ParamName on the exception matches the public methods' argument as it does now. The only difference is one extra frame in the stack trace. A null name or type on the matched side is still returned as null, since the conditional passes the field through untouched.

The existing comment on ObjectType remains accurate, and now the code backs it up. A test should pin both lookups for an id on side 1, an id on side 2, the same id on both sides with different names and types, and an id on neither side, where it checks the exception type and that ParamName is "connectionId". Those cases should pass both before and after the change, which is the point of it.

@@ -130,16 +130,7 @@
 		/// </summary>
 		public string ConnectionName(Guid connectionId)
         {
-            if (connection1Id == connectionId)
-            {
-                return connection1Name;
-            }
-            else if (connection2Id == connectionId)
-            {
-                return connection2Name;
-            }
-
-            throw new ArgumentOutOfRangeException("connectionId");
+            return IsSide1(connectionId) ? connection1Name : connection2Name;
         }
 
 		/// <summary>
@@ -148,13 +139,22 @@
 		/// </summary>
 		public string ObjectType(Guid connectionId)
         {
+            return IsSide1(connectionId) ? objectType1 : objectType2;
+        }
+
+		/// <summary>
+		/// Resolves a connection id to its side: true for side 1, false for side 2. Side 1 is
+		/// checked first, and an id matching neither side throws ArgumentOutOfRangeException.
+		/// </summary>
+		private bool IsSide1(Guid connectionId)
+        {
             if (connection1Id == connectionId)
             {
-                return objectType1;
+                return true;
             }
             else if (connection2Id == connectionId)
             {
-                return objectType2;
+                return false;
             }
 
             throw new ArgumentOutOfRangeException("connectionId");
